Saving or publishing a post can lose the categories it already had. The form keeps a running category string that only changes when the user ticks or unticks a box. It starts empty, so reopening a post and saving it keeps its categories only if the boxes ticked during loading also updated that string. On a blog without a category list, any save sets the post's categories to an empty string. The categories written to the post should always match the ticked boxes at the moment of saving. When there is no list to tick, the post's existing categories should be kept.

Today the categories come from a private field, `categories`, which starts as string.Empty. `lvCategories_ItemCheck` keeps it up to date: a check appends the item text plus a comma, and an uncheck cuts that name out by surrounding the string with commas. `CreatePost` then copies the field into `post.Categories` on every save, draft and publish. It never looks at what the list actually shows and ignores the post's own earlier value.

When a post is opened for editing, the load code ticks every category whose name appears in the stored comma-terminated string. It does this by setting `itemToAdd.Checked = true` directly. Whether that programmatic tick raises `ItemCheck` depends on the list's state at that moment, and nothing here makes sure it does. If it does not, the field is still empty when the user saves. A post stored as "News,Tech," then comes back with "", even though both boxes are still ticked on screen. If the user ticks Sports and saves, the post gets "Sports," alone.

The second case fails for certain. When `frmHome.selectedBlog.Categories` is null, the list stays empty and hidden. No `ItemCheck` can ever fire, so `CreatePost` writes string.Empty over whatever the post had. A user who edits only the title of such a post loses its categories, and then publishes that loss through the provider.

The cause is keeping a second copy of state that the list already holds. I could patch the load path instead, seeding the field from `selectedPost.Categories`. But if the event does fire during loading, the names would be appended a second time. The result would then depend on which way the list happens to behave. Reading the checked items when `CreatePost` runs removes the guessing: the string always matches what the user sees, whatever events fired before. That leaves nothing for the field or the handler to do. So I drop both, along with the line that wires `ItemCheck`, rather than keep a handler that quietly maintains an unused string. The file's opening comment says categories are built by the check-box handler, so it has to be corrected too. The load logic that ticks the boxes stays as it is.

For the hidden-list case, I rebuild the string only when `lvCategories.Items.Count > 0` or when `post.Categories` is null. Otherwise the existing value stands. The null branch matters for a new post on a blog without categories. Such a post probably starts with null categories, and today it ends up with string.Empty. Keeping that rebuild means it still gets an empty string, so publishing sees the same value it saw before. I use the item count rather than `lvCategories.Visible` because visibility can also depend on the parent being shown. The count reflects only whether there was anything to tick.

One behaviour does change, and a caller could notice it: the order of names. The old string followed the order of clicks. The new one follows the list order, which is the order of the blog's category collection. Take categories News, Tech and Sports, where the user ticks Tech and then News. Before, the result is "Tech,News,"; now it is "News,Tech,". The format stays comma-terminated, so the load matcher, which wraps the string in commas and looks for ",name,", reads both forms the same way. Names on the post that no longer exist in the blog's list are still dropped whenever the list has items, as before.

Reusing one Post across repeated saves still works. `CreatePost` takes the post by ref, and the Contains check in the save handlers is untouched. Unchecking still removes a name completely, because the string is rebuilt from scratch each time instead of being edited by string replacement.

A test should open a form with a post stored as "News,Tech," on a blog that lists News, Tech and Sports, save without touching the list, and expect "News,Tech,". Ticking Sports and saving should give "News,Tech,Sports,". On a blog with null categories, the post's "News," should survive a save. A brand-new post on that blog should end up with an empty string.

@@ -5,7 +5,8 @@
  * draft and publish first copy the controls into selectedPost through CreatePost, which creates
  * the Post when the form was opened empty. Saving keeps the post in the local blog list and writes
  * the data file, while publishing sends it through the profile's provider and then drops the local
- * copy. Categories travel as a comma-terminated string built by the check-box handler.
+ * copy. Categories travel as a comma-terminated string that CreatePost reads from the checked
+ * items; a post on a blog without a category list keeps the string it already had.
  */
 using System;
 using System.Drawing;
@@ -213,7 +214,6 @@
             this.lvCategories.Size = new System.Drawing.Size(234, 118);
             this.lvCategories.TabIndex = 3;
             this.lvCategories.View = View.List;
-            this.lvCategories.ItemCheck += new ItemCheckEventHandler(this.lvCategories_ItemCheck);
             // 
             // txtTags
             // 
@@ -413,9 +413,20 @@
                 post.Title = txtTitle.Text;
                 post.Body = txtBody.Text;
                 post.Tags = txtTags.Text;
-                // Categories comes from the string kept by lvCategories_ItemCheck, not from the
-                // post's earlier value.
-                post.Categories = categories;
+                // Categories is read from the checked items now, each name followed by a comma in
+                // list order, so it always matches what the list shows. When the list has no
+                // items (a blog without categories) a post that already has a category string
+                // keeps it instead of losing it.
+                if (lvCategories.Items.Count > 0 || post.Categories == null)
+                {
+                    string checkedCategories = string.Empty;
+                    foreach (ListViewItem item in lvCategories.Items)
+                    {
+                        if (item.Checked)
+                            checkedCategories = checkedCategories + item.Text + ",";
+                    }
+                    post.Categories = checkedCategories;
+                }
                 // CreatedDate is reset to the current time on every save, draft or publish.
                 post.CreatedDate = DateTime.Now;
                 post.IsDraft = isDraft;
@@ -528,24 +539,6 @@
             }
         }
 
-        /// <summary>
-        /// Names of the checked categories, each followed by a comma, such as "News,Tech,"; empty
-        /// when nothing is checked.
-        /// </summary>
-        private string categories = string.Empty;
-        private void lvCategories_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-        {
-            // ItemCheck reports the new state before it is applied. Unchecking Tech from
-            // "News,Tech,": ",News,Tech," has ",Tech," replaced by ",", giving ",News,", and
-            // Substring(1) leaves "News,".
-            if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-            {
-                categories = categories + lvCategories.Items[e.Index].Text + ",";
-            }
-            else
-                categories = ("," + categories).Replace("," + lvCategories.Items[e.Index].Text + ",", ",").Substring(1);
-        }
-
         private void mnuInsertImage_Click(object sender, System.EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
